The one-tap goal overview has no idea of a creation that is already under way. Until the create button's animation finishes, the button still takes taps, so a quick double tap hands the same item to the wizard item manager twice and logs two create events. The "created" overlay depends only on the animation ending, so it can appear even when nothing was created. Pressing back during the animation returns to the previous page rather than to the menu. Each visit should create at most once, confirm only real creations, and treat any back press after the tap as leaving a finished creation.

Today the layout decides everything from two signals: the Tapped event of the create button and the button's AnimationEnded event. OnTapped reads the BindingContext as a DFMDataWizardItemViewModel, returns if it is not one, and otherwise sends the "df_click_1tap_create" analytics event and calls DFDWizardItemManager.Instance.AddWizardItem(model). OnAnimationEnded creates the DFCWizardCreatedLayout overlay on first use and makes it visible. PressBackButton picks a route from whether that overlay is visible. Nothing records that a creation has started.

That missing record causes three faults. OnTapped does not check whether it already ran during this visit. The button is still a normal tappable child until the overlay covers it, and the overlay only appears after the animation. So a second tap inside that window runs the whole handler again. With a valid view model bound, two quick taps now produce two SendEvent calls and two AddWizardItem calls for the same model. The user very likely ends up with a duplicated goal set.

Second, OnAnimationEnded does not care what OnTapped did. If the BindingContext is not a wizard item view model, OnTapped returns early. The button probably still plays its animation, because that belongs to the button, and the layout then shows "created" for an item that was never added. The overlay stands for a creation, so it should follow the creation and not the animation.

Third, back during the animation is handled as if nothing had happened. The overlay is not visible yet, so PressBackButton goes to CynenoPageManager.Instance.Pop(this) and the user lands on the previous wizard page, even though the item already exists. The file's own rule is that once an item has been created, back skips the earlier pages and returns to the menu. When the animation then ends, the overlay is made visible on a layout that is off screen. The next OnAppearing hides it again, but the confirmation is simply lost.

The fix is an explicit creation state for the current visit, kept in a small private enum with three values. Idle means nothing has been created and the button takes taps. Creating means the item has gone to the wizard item manager and the animation is still running. Created means the item exists and the flow is done. This state is what the overlay and the back button should read, instead of the overlay's IsVisible.

One alternative the code suggests is to keep keying on overlay visibility and make the overlay visible right away in OnTapped. That would cut the button's animation short and break the order in which the overlay is meant to follow the animation. Another is a bare boolean "already tapped" flag. It would stop the double add, but it cannot tell "animation still running" apart from "finished or abandoned". The late-animation case needs exactly that difference. Three states cost almost nothing more and make each handler's condition read directly.

A single private helper, SetCreationState, stores the state and brings the screen in line with it. The create button gets InputTransparent set to true in every state except Idle, so after the first real tap further touches pass through to the content behind it. This uses the standard VisualElement property and needs nothing from the button class. Outside Created, the helper also hides the overlay if it already exists. It never shows the overlay. That stays the job of OnAnimationEnded, because leaving early also ends in the Created state without any overlay.

OnTapped now returns at once unless the state is Idle. That protects against taps that arrive before InputTransparent takes effect and against anything else raising Tapped. After the existing model null check, it moves to Creating before sending the event and handing over the model. The null case therefore leaves the state at Idle, and so does not lock the button or lead to a confirmation. The analytics event name, its "title" parameter with model.Description, and the AddWizardItem call stay exactly as they are, so reports and the manager see one call per real creation.

OnAnimationEnded now acts only while the state is Creating. It still creates the overlay once, adds it after the button so it draws on top, and wires its ButtonTapped to PressBackButton. It then makes the overlay visible and moves to Created. An animation that ends after a tap that created nothing, or after the user has already left, now does nothing.

PressBackButton tests the state instead of the overlay. In any state other than Idle it first moves to Created, which marks an early departure as finished so that a late AnimationEnded is ignored. It then pops to DFCVioletMenuLayout.Instance or DFCMenuLayout.Instance according to CynenoSetting.IsVioletTheme, as before. In Idle it still pops only this layout. Both paths still return true, so the summary that says the method always returns true stays correct. Since the header's back tap and the overlay's button both call this same method, they follow the new rule with no changes of their own. The old comment about the null-conditional and GetValueOrDefault no longer applies and goes.

OnAppearing keeps its analytics event, the base call and the scroll to the top. It replaces the manual overlay hiding with SetCreationState(CreationState.Idle). The shared instance is reused, since callers set BindingContext on DFCGoalSetOverviewLayout.Instance and push it. Each visit therefore starts with the button accepting taps again and the overlay hidden, which matches what the old code did for the overlay. The header comment of the file and the summary on Instance describe this carried-over state, so they are updated to mention the creation state and the once-per-visit rule.

Some edge cases remain. If an animation from an abandoned visit ends after a new visit has begun, the state is Idle and the event is ignored. It would only act if the user had already tapped again in the new visit, and then the overlay would appear slightly early for a creation that did happen, which is harmless. A Created state without a visible overlay occurs only after the user has left, and the next OnAppearing clears it. Tapping the overlay's button in Created still goes to the menu.

A concrete case: a valid view model is bound and the user taps twice within the animation, then waits. Today that gives two create events, two AddWizardItem calls, and one overlay. With the change it gives one event, one AddWizardItem call, and the overlay when the animation ends. Second case: the same single tap, but back is pressed before the animation ends. Today that pops only this layout, and the overlay later becomes visible off screen. With the change the user returns to the menu that matches the theme, and the late animation end does nothing.

Tests should pin these down through the public Instance. A double Tapped should reach the wizard item manager once. AnimationEnded with a non-wizard BindingContext should leave no visible overlay. Back between Tapped and AnimationEnded should pop to the menu layout. After OnAppearing, a fresh tap should create again. Reading BindingContext from the instance, as the existing wizard test does, is not affected.

@@ -1,9 +1,10 @@
 /*
  * Shows a single shared full-screen overview of one wizard item, taken from the BindingContext. It
  * has a scrollable stack of sections, a header with a back button, and a create button. Tapping
- * create logs an analytics event and hands the bound item to the wizard item manager. When the
- * button's animation ends, a created overlay appears. While that overlay is visible, going back
- * returns to the menu layout. Otherwise back pops only this layout.
+ * create logs an analytics event and hands the bound item to the wizard item manager, at most once
+ * per visit. When the button's animation ends after such a tap, a created overlay appears. From
+ * that tap on, going back returns to the menu layout, even if the overlay has not appeared yet.
+ * Otherwise back pops only this layout.
  */
 using System;
 using Xamarin.Forms;
@@ -14,8 +15,8 @@
     {
         private static DFCGoalSetOverviewLayout _instance;
         /// <summary>
-        /// Built on first access, and every caller gets the same object, so the overlay and scroll
-        /// state carry over between visits; OnAppearing resets them.
+        /// Built on first access, and every caller gets the same object, so the overlay, the
+        /// creation state and the scroll state carry over between visits; OnAppearing resets them.
         /// </summary>
         public static DFCGoalSetOverviewLayout Instance
         {
@@ -43,6 +44,31 @@
         private DFCWizardCreatedLayout _wizardCreatedLayout;
 
         /// <summary>
+        /// Where the bound item is in the one-tap creation flow during the current visit.
+        /// </summary>
+        private enum CreationState
+        {
+            /// <summary>
+            /// Nothing has been created yet; the create button accepts taps.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The item has been handed to the wizard item manager and the button's animation is
+            /// still running.
+            /// </summary>
+            Creating,
+
+            /// <summary>
+            /// The item exists; the created overlay is shown unless the user left before the
+            /// animation ended.
+            /// </summary>
+            Created,
+        }
+
+        private CreationState _creationState = CreationState.Idle;
+
+        /// <summary>
         /// Child order sets stacking: the scroll view is added first, then the header, then the
         /// button, so the header and button draw over the content.
         /// </summary>
@@ -121,17 +147,25 @@
         }
 
         /// <summary>
-        /// Does nothing unless the BindingContext is a DFMDataWizardItemViewModel; its Description
-        /// is sent as the event title.
+        /// Does nothing unless the BindingContext is a DFMDataWizardItemViewModel and nothing has
+        /// been created during this visit; its Description is sent as the event title.
         /// </summary>
         private void OnTapped(object sender, EventArgs e)
         {
+            // A second tap while the animation runs would hand the same item over again.
+            if (_creationState != CreationState.Idle)
+            {
+                return;
+            }
+
             var model = BindingContext as Modules.Data.DFMDataWizardItemViewModel;
             if (model == null)
             {
                 return;
             }
 
+            SetCreationState(CreationState.Creating);
+
             DFNFirebaseAnalyticsManager.Instance.SendEvent("df_click_1tap_create", "title", model.Description);
             DFDWizardItemManager.Instance.AddWizardItem(model);
         }
@@ -142,6 +176,13 @@
         /// </summary>
         private void OnAnimationEnded(object sender, EventArgs e)
         {
+            // The animation may also end after a tap that created nothing, or after the user has
+            // already left; only a pending creation leads to the overlay.
+            if (_creationState != CreationState.Creating)
+            {
+                return;
+            }
+
             if (_wizardCreatedLayout == null)
             {
                 _wizardCreatedLayout = new DFCWizardCreatedLayout();
@@ -149,6 +190,22 @@
                 _wizardCreatedLayout.ButtonTapped += (o, args) => ((IPressBackButton)this).PressBackButton();
             }
             _wizardCreatedLayout.IsVisible = true;
+            SetCreationState(CreationState.Created);
+        }
+
+        /// <summary>
+        /// Records the state and makes the screen match it. The create button takes taps only
+        /// while idle, and outside the created state the overlay is hidden. Showing the overlay is
+        /// left to OnAnimationEnded, since leaving early also counts as created.
+        /// </summary>
+        private void SetCreationState(CreationState state)
+        {
+            _creationState = state;
+            _createButton.InputTransparent = state != CreationState.Idle;
+            if (state != CreationState.Created && _wizardCreatedLayout != null)
+            {
+                _wizardCreatedLayout.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -156,10 +213,12 @@
         /// </summary>
         bool IPressBackButton.PressBackButton()
         {
-            // If the overlay was never created, the null-conditional yields a null bool and
-            // GetValueOrDefault turns it into false.
-            if ((_wizardCreatedLayout?.IsVisible).GetValueOrDefault())
-            {
+            // From the tap on, the item exists whether or not its overlay has appeared yet.
+            if (_creationState != CreationState.Idle)
+            {
+                // Leaving before the animation ends counts as created, so a late AnimationEnded
+                // no longer shows the overlay on a layout that is off screen.
+                SetCreationState(CreationState.Created);
                 // Once an item has been created, back skips the earlier pages and returns to the
                 // menu that matches the theme setting.
                 CynenoPageManager.Instance.PopToLayout(CynenoSetting.IsVioletTheme ? DFCVioletMenuLayout.Instance : DFCMenuLayout.Instance);
@@ -177,10 +236,8 @@
             // Scrolls to the top without animation, so the reused instance opens at its first
             // section.
             _contentsScrollView.ScrollToAsync(0, 0, false);
-            if ((_wizardCreatedLayout?.IsVisible).GetValueOrDefault())
-            {
-                _wizardCreatedLayout.IsVisible = false;
-            }
+            // Each visit starts idle: the overlay is hidden and the create button takes taps again.
+            SetCreationState(CreationState.Idle);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
